The battery gauge's CountCurrent accepts counts outside 0 to 100 and keeps them, so a bad reading can leave the gauge with an impossible fill. Such values should count as the nearer end of the scale, also when read back, without throwing. Values in range must behave as before.

CountCurrent hands back whatever sits in _CountCurrent, and its setter never asks whether the incoming number makes sense. While the inner width is still 0, which the comment ties to the time before the first paint, the value goes straight into the field. A count is meant to be a percentage, but nothing says so at the property and nothing enforces it. The fill width is probably scaled from this field when the control paints, so a count above 100 would ask for a fill wider than the battery's inside, and a negative one for a negative width.

I want to deal with this at the point where the value enters, before the width test, so that whatever the setter does next works on a sane number. Limiting only while painting would leave the getter returning a value the gauge never shows. Throwing an ArgumentOutOfRangeException would be stricter, but a status display should not bring down a form because a battery driver returns an odd reading, and a caller that gets away with such a value today would start to fail. Moving the value to the nearer limit is the milder answer.

Take a gauge that has not painted yet. Setting 150 today stores 150, and the getter returns 150; afterwards both are 100. Setting -5 stores -5 today and will store 0. A value of 60 is stored as 60 either way, and the limits 0 and 100 pass through untouched, because only values strictly below or above them are moved.

What a caller can notice on a gauge that has not painted yet is that reading the property after an out-of-range assignment gives the limit and not the number passed in, so the property needs a summary saying that. The comment claiming that early values are taken as is would no longer be true and has to be reworded. A test should pin down -5, 0, 60, 100 and 150 on a fresh control, and repeat the two outliers after a paint, where the setter probably also skips very small changes.

@@ -80,13 +80,17 @@
 		#endregion
 		#region Accessoren
 
+		/// <summary>
+		/// Charge in percent. A value outside 0..100 is stored as the nearer limit.
+		/// </summary>
 		public	int		CountCurrent
 		{
 			get{return _CountCurrent;}
 			set
 			{
+				value=limitCount(value);
 				// Inner width is 0 until the first paint, so every value set before then is
-				// taken as is.
+				// stored without the threshold check below.
 				if(rectBatInside.Width<=0)
 				{
 					_CountCurrent=value;
@@ -132,6 +136,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Moves a count outside 0..100 to the nearer end of that range.
+		/// </summary>
+		private		int		limitCount(int count)
+		{
+			if(count<_CountMin)
+			{
+				return _CountMin;
+			}
+			if(count>_CountMax)
+			{
+				return _CountMax;
+			}
+			return count;
+		}
 
 		/// <summary>
 		/// Lays out the plug in multiples of faktor around Center: a body, two prongs to its left,
